A running promotion offers the UI only a formatted countdown string, and that string is unreliable. It is missing until the first refresh, stays stale when a repeated activation moves the finish time, and shows negative numbers if the refresh comes after expiry. Listeners also hear nothing when an already active promotion is extended.

Views should be able to read the start time, the time left and the share of the run left as values. The countdown should be ready as soon as a promotion is known to be running, follow every recorded activation, stop at zero, and tell listeners when its text changes. State rules and text format stay the same.

The countdown of a promotion exists today in one form only, the string in ElapsedTimeText. RefreshActivatedState builds it by subtracting the current time from FinishTime and formatting the difference. A view that wants a progress bar, or a different style for the last minutes, would have to parse localized text or redo the arithmetic from FinishTime. It could not work out a share of the run that way, because there is no public start time and the duration is a private field.

The string has problems of its own. Nothing limits the difference before it is formatted, and the state is only decided afterwards. Take a run that finishes at 13:00:00 and a refresh that arrives at 14:02:03, perhaps because the app was in the background. The difference is minus one hour, two minutes and three seconds, so the numbers come out as -01:-02:-03, and the state moves to Finished just after. Even a refresh one and a half seconds late gives 00:00:-01.

I know that the store item view calls RefreshActivatedState and then copies ElapsedTimeText into its label, so the negative text does reach a label. Whether a player sees it probably depends on how the view treats the Finished state. I do not want to rely on that, since the view model is the right owner of a sensible value.

The second gap is timing. The constructor picks Activated when FinishTime lies in the future, but it builds no text, so a promotion still running from an earlier session has a null ElapsedTimeText until someone refreshes it. RefreshData has the same hole: it recomputes the finish time and sets the state, and leaves the text alone. A listener that reacts to the Activated state and reads the text at once gets null or an old value.

The third gap follows from the rule that onStateUpdated is raised only when the value actually changes. Suppose a sixty-minute promotion starts at 12:00:00 and a second activation is recorded at 12:30:00. FinishTime moves from 13:00:00 to 13:30:00, but the state is Activated before and after, so no one is told. If the last refresh ran at 12:30:00, the text still says 00:30:00. Whether a second purchase is allowed mid-run is probably decided elsewhere, but the view model should report correctly if it happens.

I do not want to solve that by raising onStateUpdated for equal values. Existing listeners may rely on hearing only real transitions, and a refresh that runs often would flood them. A separate notification, onCountdownUpdated, keeps the two meanings apart. It fires when the text differs from the previous text, which for a view refreshing every frame means about once a second. It takes no argument, because the values are on the view model already.

For the values I add StartTime, RemainingTime and RemainingFraction. StartTime is the activation time that already feeds FinishTime, so splitting that one expression in two is enough and FinishTime keeps its result. The fraction could be computed from durationMinutes, but the distance between StartTime and FinishTime describes the run that is really being counted down, and both ends are then public and consistent with the share.

All of this goes through one method, UpdateCountdown, which takes the current time as a parameter. It limits the remaining time to zero, derives the fraction and formats the text from the limited value. With the sixty-minute run from 12:00:00, a refresh at 12:15:00 gives 00:45:00 under the present code, and the same text under the new code, together with forty-five minutes remaining and a fraction of 0.75. At 14:02:03 the new text is 00:00:00, the fraction is 0 and the state is Finished.

RefreshActivatedState and RefreshData currently end in the same state expression, so both can call a shared RefreshCountdownAndState. It reads the clock once, where RefreshActivatedState now reads it twice, once for the text and once for the state. With a single reading the two always describe the same instant. If expiry falls in the tiny window between today's two readings, the move to Finished waits for the next refresh, which seems harmless.

The order inside that method matters. The countdown is updated before the state is assigned, as RefreshActivatedState does today, so a listener to onStateUpdated reads fresh numbers. The countdown notification goes out last, so its listeners find the state settled too. The constructor calls UpdateCountdown directly, because no listener can be attached yet and its own choice between Available and Activated has to stay as it is. An expired record from an earlier session therefore still starts as Available, with null text and zero values.

A few edge cases need care in the arithmetic. A promotion with zero duration has equal start and finish times, so the fraction must be 0 and not the result of a division by zero. If the clock is set back to before StartTime, the remaining time is longer than the whole run; the text shows that as it does today, but the fraction is clamped to 1 so a bar cannot overflow. The text still drops partial seconds, so a run with half a second left reads 00:00:00 while it is still Activated.

One more visible difference belongs with these. When an activation arrives that is already over, RefreshData goes to Finished, and the text now becomes the label with 00:00:00 where it would have stayed null or stale. An existing test subscribes, buys, refreshes and expects Finished, and the comparison of FinishTime with the clock that decides this is unchanged. The label translation, the hour formatting that does not wrap at a day, and the separators all move over as they are.

The comments need attention as well. The header speaks only of a countdown text and of recomputing the finish time, and the remark about empty records in RefreshFinishTime mentions FinishTime alone, while both times now keep their values. RefreshData should also say why it rebuilds the countdown even when the state does not move, since that is the least obvious part of the behaviour.

Tests should pin down the points where old and new differ. A running promotion should have text, remaining time and a fraction directly after construction. A refresh well past expiry should give zero in all three, with no minus sign. A second activation during a run should raise onCountdownUpdated without raising onStateUpdated, and two refreshes that yield the same text should raise nothing. A zero-duration promotion should end with a fraction of 0. These need control over the clock behind RealDateTime, and whether the test project already offers that still has to be checked.

@@ -2,11 +2,13 @@
  * Presents one promotion for the UI. The constructor builds a wallet-priced ShopItem and a
  * localized description, title and icon from ConfigService. It then derives the finish time from
  * the activations DataService has recorded and uses it to pick the first state. After
- * SubscribeForUpdates, activation events from DataService recompute the finish time and move the
- * state to Activated or Finished, and Dispose removes that handler again. RefreshActivatedState
- * reads the clock again to rebuild the countdown text and turns an expired promotion into
- * Finished. Every state change goes through the State setter, which raises onStateUpdated only
- * when the value actually changes.
+ * SubscribeForUpdates, activation events from DataService recompute the start and finish times,
+ * rebuild the countdown and move the state to Activated or Finished, and Dispose removes that
+ * handler again. RefreshActivatedState reads the clock again to rebuild the countdown and turns
+ * an expired promotion into Finished. The countdown consists of the remaining time, the
+ * remaining fraction and the localized text, and it stops at zero. Every state change goes
+ * through the State setter, which raises onStateUpdated only when the value actually changes;
+ * onCountdownUpdated is raised when a refresh changes the countdown text.
  */
 using System;
 
@@ -39,6 +41,12 @@
         /// so the first state chosen there is never reported.
         /// </summary>
         public System.Action<PromotionState> onStateUpdated;
+        /// <summary>
+        /// Raised when a refresh has changed ElapsedTimeText, after State is up to date. A repeated
+        /// activation that only moves FinishTime is reported here, because State keeps its value
+        /// then.
+        /// </summary>
+        public System.Action onCountdownUpdated;
 
         private PromotionState state;
         public PromotionState State
@@ -63,8 +71,24 @@
         }
 
         public ShopItem ShopItem { get; private set; }
+        /// <summary>
+        /// Time of the latest recorded activation, or DateTime.MinValue when there is none.
+        /// </summary>
+        public DateTime StartTime { get; private set; }
         public DateTime FinishTime { get; private set; }
+        /// <summary>
+        /// Time left until FinishTime at the last countdown refresh; zero when the promotion is not
+        /// active.
+        /// </summary>
+        public TimeSpan RemainingTime { get; private set; }
+        /// <summary>
+        /// Share of the run that is still left, from 1 at StartTime down to 0 at FinishTime.
+        /// </summary>
+        public float RemainingFraction { get; private set; }
         public string Title { get; private set; }
+        /// <summary>
+        /// Localized label with the remaining time; null until the countdown is first built.
+        /// </summary>
         public string ElapsedTimeText { get; private set; }
         public string Description { get; private set; }
         private double durationMinutes;
@@ -75,6 +99,7 @@
         {
             // default(DateTime) is DateTime.MinValue, which is earlier than any current time, so a
             // promotion with no activation data starts as Available.
+            StartTime = default(DateTime);
             FinishTime = default(DateTime);
             this.PromotionId = promotionId;
             var product = new PromotionProduct(promotionId);
@@ -91,7 +116,14 @@
             Icon = new BundleSprite(ConfigService.GetPromotionIconId(PromotionId),
                 ConfigService.GetPromotionIconPath(PromotionId));
             RefreshFinishTime();
-            State = FinishTime.CompareTo(RealDateTime.UtcNow) <= 0 ? PromotionState.Available : PromotionState.Activated;
+            var now = RealDateTime.UtcNow;
+            State = FinishTime.CompareTo(now) <= 0 ? PromotionState.Available : PromotionState.Activated;
+            // A promotion that is already running has its countdown ready before the first refresh;
+            // an Available one has none.
+            if (State == PromotionState.Activated)
+            {
+                UpdateCountdown(now);
+            }
         }
 
         public void SubscribeForUpdates()
@@ -113,13 +145,7 @@
                 return;
             }
 			
-            TimeSpan finishDiff = FinishTime.Subtract(RealDateTime.UtcNow);
-
-            var localizedFormat = LocalizationManager.GetTranslation("LeftTime_Label");
-            // Hours come from TotalHours, so they do not wrap at a day: 1 day 2 h 3 min 4 s left
-            // shows as 26:03:04.
-            ElapsedTimeText = string.Format("{0}: {1:D2}:{2:D2}:{3:D2}", localizedFormat, (int)finishDiff.TotalHours, finishDiff.Minutes, finishDiff.Seconds);
-            State = FinishTime.CompareTo(RealDateTime.UtcNow) > 0 ? PromotionState.Activated : PromotionState.Finished;
+            RefreshCountdownAndState();
         }
 
         private void RefreshData(PromotionData data)
@@ -132,14 +158,16 @@
             }
             RefreshFinishTime();
             // Recording an activation can only lead to Activated or Finished, never back to
-            // Available.
-            State = FinishTime.CompareTo(RealDateTime.UtcNow) > 0 ? PromotionState.Activated : PromotionState.Finished;
+            // Available. The countdown is rebuilt as well, since a repeated activation moves
+            // FinishTime without changing State.
+            RefreshCountdownAndState();
         }
 
         private void RefreshFinishTime()
         {
             var datas = DataService.GetPromotionDatas(PromotionId);
-            // With no records, FinishTime keeps its previous value and is not reset.
+            // With no records, StartTime and FinishTime keep their previous values and are not
+            // reset.
             if (datas.Count == 0)
             {
                 return;
@@ -154,7 +182,45 @@
                     activationTime = promo.activationTime;
                 }
             }
-            FinishTime = new DateTime(activationTime).AddMinutes(durationMinutes);
+            StartTime = new DateTime(activationTime);
+            FinishTime = StartTime.AddMinutes(durationMinutes);
+        }
+
+        private void RefreshCountdownAndState()
+        {
+            // One clock reading serves both the countdown and the state, so they always describe
+            // the same instant.
+            var now = RealDateTime.UtcNow;
+            var previousText = ElapsedTimeText;
+            UpdateCountdown(now);
+            var countdownChanged = ElapsedTimeText != previousText;
+            State = FinishTime.CompareTo(now) > 0 ? PromotionState.Activated : PromotionState.Finished;
+            if (countdownChanged && onCountdownUpdated != null)
+            {
+                onCountdownUpdated();
+            }
+        }
+
+        private void UpdateCountdown(DateTime now)
+        {
+            // However late the refresh comes, an expired promotion has no time left.
+            var remaining = FinishTime.Subtract(now);
+            RemainingTime = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            // A run without length has nothing to divide by, and a clock set back before StartTime
+            // would give more than the whole run.
+            var total = FinishTime.Subtract(StartTime);
+            RemainingFraction = total > TimeSpan.Zero
+                ? Mathf.Clamp01((float)(RemainingTime.TotalSeconds / total.TotalSeconds))
+                : 0f;
+            ElapsedTimeText = FormatCountdown(RemainingTime);
+        }
+
+        private string FormatCountdown(TimeSpan time)
+        {
+            var localizedFormat = LocalizationManager.GetTranslation("LeftTime_Label");
+            // Hours come from TotalHours, so they do not wrap at a day: 1 day 2 h 3 min 4 s left
+            // shows as 26:03:04.
+            return string.Format("{0}: {1:D2}:{2:D2}:{3:D2}", localizedFormat, (int)time.TotalHours, time.Minutes, time.Seconds);
         }
     }
 }
